Decimal-only text boxes, such as the average field, only filter keys as they are typed. Pasting text like "1,234.5.6" or "98.5%" with Ctrl+V or the context menu goes straight in, with stray characters and a second dot. The value then fails later or is saved wrong. Digit-only boxes already clean pasted text. Decimal boxes should do the same: drop anything that is not a digit, keep only the first dot, and cut the result to the box's length limit. Typing behaviour must not change.

`DigitsOnly` guards a box in two ways. A `KeyPress` handler rejects non-digit keys. A `TextChanged` pass then rebuilds the text from its digits, cuts it to `maxLength` and, if the result differs, puts it back while keeping the caret in range. The second pass exists because `KeyPress` never sees pasted text, as its comment says. `DecimalOnly` has only the `KeyPress` half. It allows digits, control keys and a single '.' while the text holds no dot, and nothing runs when text arrives another way. A paste into a decimal box therefore keeps letters, commas, percent signs and any number of dots.

The fix is to give `DecimalOnly` the same post-change pass, with decimal rules instead of digit rules. Copying the whole `TextChanged` block from `DigitsOnly` would work, but the two would differ only in how they clean a string. The compare, the caret save and restore, and the re-entry reasoning would be duplicated. I will move that shared part into a small private helper, `KeepClean(TextBox, Func<string, string>)`. It runs the cleaning function on every `TextChanged` and writes the text back only when the result differs. `DigitsOnly` then supplies its old digit filter and truncation as a lambda. `DecimalOnly` supplies a new one. The helper is private, so no public name changes and every existing call keeps its signature.

The decimal cleaner walks the text once with a `StringBuilder`. It appends every char that `char.IsDigit` accepts, appends a '.' only while no dot has been kept yet, and drops everything else. It then cuts the result to `maxLength`. Keeping the first dot, not the last, matches the typing rule, where the first dot typed is the one that stays. It also matches what a reader expects from "1,234.5". `char.IsDigit` is the same test the `KeyPress` handlers already use, so typed and pasted input follow one definition of a digit. `StringBuilder` needs `using System.Text;`, which I will add next to the other imports.

Re-entry has to stop. Assigning `box.Text` inside the handler fires `TextChanged` again. Both cleaners are idempotent: cleaning "1234.5" gives "1234.5" back, and cleaning an already-trimmed digit string gives the same string. So the second pass finds no difference and returns without assigning, the same way the old `digits != box.Text` check did. The caret handling is copied unchanged: remember `SelectionStart`, assign, then clamp it with `Math.Min` to the new length.

Here are examples with the average box, which callers set up with `DecimalOnly(textBox_average, 6)`. Today, pasting "1,234.5.6" leaves exactly that text in the box. With the new pass it becomes "1234.56", and the cut to six characters makes it "1234.5". Pasting "98.5%" leaves "98.5%" today and "98.5" afterwards. For a digit box with limit 11, pasting "0123-456-789" gave "0123456789" before and gives the same now, because that cleaning logic is unchanged and only moved.

Some edge cases. A lone "." or a leading ".5" is left alone, because the typing rule allows them too and the pass does not judge whether the number is complete. An empty box cleans to empty, so nothing is assigned. Programmatic assignments such as loading a saved average also go through the pass. A value that already follows the rules comes back unchanged, so loading is unaffected. One that does not follow them is now cleaned, which I think is right for a box that is decimal-only. The `KeyPress` check that blocks a second typed dot stays as it is.

The header comment at the top of the file should say that both kinds of box now clean pasted text. The `DigitsOnly` comment's note about re-entry moves to the helper, where that logic now lives. The `DecimalOnly` comment gains a line on the paste rules with an example. `ChangeTracker` needs no change. When the cleaning pass writes the text back during a paste, the box still has focus, so the edit is still flagged. It was flagged before by the paste itself anyway.

A test should pin down the following for a decimal box with limit 6. Setting Text to "1,234.5.6" yields "1234.5". "98.5%" yields "98.5". "12.50" stays "12.50", and a valid value causes no second assignment. The caret ends within the new length. For a digit box, "12a3" still yields "123", and a string longer than the limit is still cut to it.

@@ -1,5 +1,6 @@
 /*
- * Input attaches keyboard rules to WinForms controls: digit-only and decimal-only boxes, Enter
+ * Input attaches keyboard rules to WinForms controls: digit-only and decimal-only boxes (both also
+ * clean pasted text), Enter
  * moving to the next field, and Ctrl+S clicking a save button. Descendants walks a control tree
  * depth first, and EnableKeyboardFlow and ChangeTracker use it, so they only hook controls that
  * exist when they run. ChangeTracker flags user edits, and ConfirmDiscard asks before discarding
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using OBDAREN.Modeller;
 
@@ -17,13 +19,11 @@
       box.MaxLength = maxLength;
       box.KeyPress += (s, e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true; };
       // KeyPress does not see pasted text, so this pass strips non-digits and cuts the text to
-      // maxLength; "12a3" becomes "123". Setting Text fires this handler again, but then digits
-      // equals Text and it stops there.
-      box.TextChanged += (s, e) => {
-        string digits = new string(box.Text.Where(char.IsDigit).ToArray());
-        if (digits.Length > maxLength) digits = digits.Substring(0, maxLength);
-        if (digits != box.Text) { int caret = box.SelectionStart; box.Text = digits; box.SelectionStart = Math.Min(caret, digits.Length); }
-      };
+      // maxLength; "12a3" becomes "123".
+      KeepClean(box, text => {
+        string digits = new string(text.Where(char.IsDigit).ToArray());
+        return digits.Length > maxLength ? digits.Substring(0, maxLength) : digits;
+      });
     }
 
     public static void DecimalOnly(TextBox box, int maxLength) {
@@ -31,6 +31,18 @@
       // A dot is blocked once the text already holds one, so at most one '.' can be typed; control
       // keys such as Backspace still pass.
       box.KeyPress += (s, e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(e.KeyChar == '.' && !box.Text.Contains("."))) e.Handled = true; };
+      // Pasted text gets the same rules: non-digits are dropped, only the first '.' is kept and the
+      // text is cut to maxLength; "1,234.5.6" becomes "1234.56".
+      KeepClean(box, text => {
+        var kept = new StringBuilder();
+        bool dot = false;
+        foreach (char ch in text) {
+          if (char.IsDigit(ch)) kept.Append(ch);
+          else if (ch == '.' && !dot) { kept.Append(ch); dot = true; }
+        }
+        string result = kept.ToString();
+        return result.Length > maxLength ? result.Substring(0, maxLength) : result;
+      });
     }
 
     // Enter moves to the next field; Ctrl+S saves. Multi-line boxes keep Enter.
@@ -60,6 +72,15 @@
     public static void Click(Control button) {
       typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                      .Invoke(button, new object[] { EventArgs.Empty });
+    }
+
+    // Cleans the text after every change, so pasted text follows the same rules as typed keys.
+    // Setting Text fires this handler again, but clean text cleans to itself, so it stops there.
+    private static void KeepClean(TextBox box, Func<string, string> clean) {
+      box.TextChanged += (s, e) => {
+        string cleaned = clean(box.Text);
+        if (cleaned != box.Text) { int caret = box.SelectionStart; box.Text = cleaned; box.SelectionStart = Math.Min(caret, cleaned.Length); }
+      };
     }
 
     public static IEnumerable<Control> Descendants(Control root) {
